Tidy how the block view model generation in BlockLayoutsModelExtension reads its inputs. Today it spells out the same long property paths again and again, tests nested values for null one level at a time, names the missing layouts with a string literal, and buries the per-building loop inside a condition. The working lines are hard to pick out, and a slip between two nearly identical height expressions would be easy to miss. We want the same steps to read plainly. Results, block ids, exceptions and their parameter names must all stay exactly as they are for every caller.

The code works, so what I am after is how it reads. The block-level overload reaches for blockLayoutsModel.Layouts in the null check, in StoriesNumber and in the foreach. Each of the two heights is built by writing the full path through requestBlockViewModel.BlockForm twice, once for Value and once for Units. The building-level overload puts its whole loop inside a two-part null test, so the only assignment that matters sits three levels deep in the method. None of this is wrong, but each piece makes the reader compare long strings of names to confirm that nothing odd is happening.

The heights are the worst case. The FloorToCeilingHeight and FloorToFloorHeight lines differ by one word in the middle of a long expression, and that word appears three times on each line. If someone paired the value of one height with the units of the other, it would compile and look almost right. What the two lines want to say is "a new Length equal to this one", so I give that a small private method, CopyLength, which takes a Length and builds another from its Value and Units. Each path is then written once, and value and units always come from the same object.

I considered assigning the request's heights directly, which would be shorter still. That would change behaviour: the result would hold the same Length objects as the request, and if Length can be changed after it is built, adjusting one would alter the other. The lines deliberately build new objects today, so the copy has to stay. I also considered a public copy method on Length itself, but that type lives elsewhere and two uses in one class do not justify widening it.

For the layouts I read the property once into a local, check that, and use it for both the count and the loop. The exception currently takes the literal "Layouts". The check just above it already uses nameof, so I follow it with nameof(blockLayoutsModel.Layouts). nameof yields only the last identifier, so ParamName is still "Layouts" and the exception type is still ArgumentNullException. The gain is that a rename of the property now carries through to the message, where the literal would quietly go stale.

The commercial section tests AreasForm for null and then AreasForm.CommercialAreas for null, and later walks the same path a third time to fetch Efficiency. A null-conditional read, requestBlockViewModel.AreasForm?.CommercialAreas, gives null in both of the cases the old condition rejects and the object in the one case it accepts. Holding that in a local lets the condition and the Efficiency line refer to the same thing. The null-conditional operator arrived in the same language version as nameof, which the file already uses, so it asks nothing new of the compiler.

In the building-level overload I turn the condition round. If buildingViewModel?.Response is null, the method returns buildingViewModel at once, which means null for a null building and the untouched instance for a building with no Response. That matches today, where the loop is skipped and the same variable is returned at the end. I keep the for loop instead of moving to foreach, because the index is the block id and a separate counter would be a worse way to say so. The comment about skipping the loop has to be reworded and split, since the null case and the id rule now sit in different places.

Take a Response of three buildings where the second has no ModelLayouts. Under the present lines the first gets a ModelData built with id 0, the second keeps whatever ModelData it had, and the third gets id 2. Under the new lines the index still advances past the second building, so the ids are again 0 and 2. Numbering only the buildings that have layouts would give the third one id 1, which is exactly the mistake to avoid here.

For one block, take 12 layouts and a requested FloorToCeilingHeight with a value of 9 in some unit. Today StoriesNumber is 12 and the height is a new Length built from 9 and that unit; afterwards both are the same, with the height now made inside CopyLength. A request with a null height, or no BlockForm at all, fails with a NullReferenceException now and still does. I do not soften that, because it would be a change of behaviour and not a matter of style.

The public methods keep their names, parameters and return types, so callers need no attention. CopyLength is private and adds nothing to what other code can reach. One assumption to confirm by compiling is that the two height properties are declared as Length; since they are assigned new Length objects, that is very probably so.

Tests should pin what must not move. A null Layouts should raise ArgumentNullException with ParamName equal to "Layouts". The resulting heights should equal the request's in value and units without being the same instances. A request with a null AreasForm and one with an AreasForm but null CommercialAreas should behave alike, and one with both should carry Efficiency over. For buildings, a null argument should return null, a null Response should return the same instance, and the three-building case should confirm ids 0 and 2 with the middle ModelData untouched.

@@ -31,8 +31,9 @@
             if (blockLayoutsModel == null)
                 throw new ArgumentNullException(nameof(blockLayoutsModel));
 
-            if (blockLayoutsModel.Layouts == null)
-                throw new ArgumentNullException("Layouts");
+            var layouts = blockLayoutsModel.Layouts;
+            if (layouts == null)
+                throw new ArgumentNullException(nameof(blockLayoutsModel.Layouts));
 
             // Heights are rebuilt as new Length objects from the request's value and units, so the
             // result does not share them with the request. StoriesNumber is the layout count, e.g.
@@ -44,30 +45,31 @@
                 Description = requestBlockViewModel.Description,
                 BlockForm = new BlockForm()
                 {
-                    FloorToCeilingHeight = new Length(requestBlockViewModel.BlockForm.FloorToCeilingHeight.Value, requestBlockViewModel.BlockForm.FloorToCeilingHeight.Units),
-                    FloorToFloorHeight = new Length(requestBlockViewModel.BlockForm.FloorToFloorHeight.Value, requestBlockViewModel.BlockForm.FloorToFloorHeight.Units),
-                    StoriesNumber = blockLayoutsModel.Layouts.Count
+                    FloorToCeilingHeight = CopyLength(requestBlockViewModel.BlockForm.FloorToCeilingHeight),
+                    FloorToFloorHeight = CopyLength(requestBlockViewModel.BlockForm.FloorToFloorHeight),
+                    StoriesNumber = layouts.Count
                 }
             };
 
             // A commercial section is created only when the request has one. It starts with an
             // empty area list and the request's efficiency, which the layout calls below can then
             // use.
-            if (requestBlockViewModel.AreasForm != null && requestBlockViewModel.AreasForm.CommercialAreas != null)
+            var requestedCommercialAreas = requestBlockViewModel.AreasForm?.CommercialAreas;
+            if (requestedCommercialAreas != null)
             {
                 blockViewModel.AreasForm = new AreasForm()
                 {
                     CommercialAreas = new CommercialAreas()
                     {
                         Areas = new List<CommercialArea>(),
-                        Efficiency = requestBlockViewModel.AreasForm.CommercialAreas.Efficiency
+                        Efficiency = requestedCommercialAreas.Efficiency
                     }
                 };
             }
 
             // Each call receives the model returned by the previous one, and the result is
             // reassigned, so layouts are applied one after another in list order.
-            foreach (Layout layout in blockLayoutsModel.Layouts)
+            foreach (Layout layout in layouts)
                 blockViewModel = BlockViewModelExtension.GenerateBlockViewModel(blockViewModel, layout, requestBlockViewModel);
 
             // Circulation percent is updated once, after every layout has been added.
@@ -82,21 +84,31 @@
         /// <returns></returns>
         public static BuildingViewModel GenerateBlockViewModel(this BuildingViewModel buildingViewModel)
         {
-            if (buildingViewModel != null && buildingViewModel.Response != null)
+            // A null building or null Response has nothing to generate and is returned as it is.
+            if (buildingViewModel?.Response == null)
+                return buildingViewModel;
+
+            // The loop index becomes the block id, e.g. the third generated building gets id 2.
+            // Buildings without ModelLayouts keep their current ModelData.
+            for (int index = 0; index < buildingViewModel.Response.Count; index++)
             {
-                // A null building or null Response skips the loop. The loop index becomes the
-                // block id, e.g. the third generated building gets id 2. Buildings without
-                // ModelLayouts keep their current ModelData.
-                for (int index = 0; index < buildingViewModel.Response.Count; index++)
-                {
-                    GeneratedBuilding generatedBuilding = buildingViewModel.Response[index];
-                    if (generatedBuilding.ModelLayouts != null)
-                        generatedBuilding.ModelData = GenerateBlockViewModel(generatedBuilding.ModelLayouts, index, buildingViewModel.Request);
-                }
+                GeneratedBuilding generatedBuilding = buildingViewModel.Response[index];
+                if (generatedBuilding.ModelLayouts != null)
+                    generatedBuilding.ModelData = GenerateBlockViewModel(generatedBuilding.ModelLayouts, index, buildingViewModel.Request);
             }
 
             // The same instance is returned, with its buildings updated in place.
             return buildingViewModel;
         }
+
+        /// <summary>
+        /// Create a new length with the same value and units
+        /// </summary>
+        /// <param name="source">Length to copy</param>
+        /// <returns></returns>
+        private static Length CopyLength(Length source)
+        {
+            return new Length(source.Value, source.Units);
+        }
     }
 }
